Refreshing the subscriptions screen empties the list before the request is even sent, so a user who already has rows stares at a blank page until the server answers, even when nothing has changed. The reply is also never matched to its user: if someone else logs in while a request is pending, the first user's subscriptions land in the second user's list, and the second user's own load is skipped. Rows should stay visible during a refresh and change only where the data did, and each user should see only their own subscriptions. Empty and failed replies should still end with an empty list and the current prompts.

The blank page comes from the order of work in ExecuteLoadSubscriptionsCommand. It calls SubscriptionList.Clear() first, then checks IsLogin(), and only then starts the load. The collection is therefore empty for the whole time the request is pending, and RequsetCallBack fills it again by adding one item per returned model. A refresh that brings back exactly the same data still throws every row away and rebuilds it.

The early Clear is there for a reason, though. The callback only appends, so without a Clear somewhere each refresh would double the list. I cannot just drop the call. The responsibility for making the list match the reply has to move into the reply handling, and every outcome of the reply has to say what happens to the rows that are now still there.

The second problem is in the same path. LoadPortfolioSubscriptions returns at once when IsBusy is true, and the callback never asks whom the reply is for. Suppose user 5 has a request pending, logs out, and user 8 logs in and opens the list. Today the command clears the list, the guard turns the load away, and then the reply for user 5 adds user 5's rows. User 8 sees someone else's subscriptions and no request is ever sent for user 8. Keeping rows on screen for longer would make this worse, so I want to settle both together.

To do that I need two facts the class does not hold now: the user the current request was sent for, and the user whose rows are in the list. I keep them as requestUserID and listUserID. Both are typed as object and compared with object.Equals, because all I need is equality, and both are taken from LoginManager's UserID rather than read back from the request model. That way the same kind of value is on both sides of the comparison, even if the request property should have a different type.

The command then has three cases. A logged-out user still gets an empty list and no request, as today. A logged-in user whose ID differs from listUserID gets the list cleared before the load, because those rows belong to someone else or there are none. A logged-in user whose rows are already there keeps them while the request runs. The existing ChangeCanExecute call at the top stays where it is; this work does not depend on its position.

When the reply arrives I build the items into a separate list first, exactly as they are built now, avatar conversion included, and hand them to ShowSubscriptions. It walks by position: a row whose five fields all match is left alone, a row that differs is replaced, extra items are added at the end, and surplus rows are taken off the end. The server's order is kept, and the collection instance remains the same, so bindings to it are undisturbed.

Take rows with SubID 11, 12 and 13 on screen and a reply with 11, 12 and 14, the first two unchanged. At present the list goes to zero rows when the command runs and then receives three additions when the reply comes. With the new handling nothing happens until the reply, and then only the third row is replaced. If the reply is 12 and 13 instead, the first two positions are replaced and the last row is removed, which is three changes but never an empty list.

I considered matching rows by SubID, so that a removal at the top would not rewrite the rows beneath it. That relies on SubID being unique within a reply, which probably holds but is nowhere stated here. Comparing by position needs no such promise, always ends with the right content, and costs nothing in the common case where nothing changed. The other obvious choice, a Clear followed by adding everything inside the callback, is shorter, but it still rebuilds every row on an unchanged refresh.

Replacing a row, rather than copying new values into the existing item, is also deliberate. I would have to check whether PortfolioSubscriptionItem announces changes to its properties, whereas replacing an element should be announced by the collection itself. The comparison includes the converted avatar. That is probably a string; if it were an object without value equality, rows would be replaced more often than necessary, but the result would still be correct.

For an empty reply and a failed one I keep the outcome users get now: no rows, with the same texts and the same IsEmpty and IsError values. Leaving old rows up after a failure is tempting, but the failure branch sets IsEmpty to true, and a prompt claiming emptiness over a populated list would contradict itself. So both branches clear explicitly. An InvalidSession reply also ends with an empty list, and its branch still touches none of the prompt state.

The user check sits ahead of the IsSuccess test. If nobody is logged in, or the logged-in user is not the one the request was sent for, the reply contributes nothing, neither rows nor an error text, and any rows still in the list are cleared. It runs after base.RequsetCallBack, so if the base class ends the login on an invalid session, which is possible, the reply takes this path instead, and the result is the same empty list with the prompt state untouched.

Dropping a reply is only half of the answer for user 8, whose load was turned away by the guard. Once IsBusy is false and the command has been re-queried, the callback starts a new load if the reply was for another user and someone is logged in. This comes after the release because otherwise the guard would refuse it again. It cannot repeat by itself: the new request records user 8, so its reply is accepted unless the login changes once more. If user 5 logs out and back in before the reply, the IDs match and the reply is used normally.

The page creates this view model, runs LoadSubscriptionsCommand with Execute(null) and binds its prompt to IsError. None of that has to change, since the command, SubscriptionList and the state properties keep their names and types. What callers will notice is that a repeat load no longer empties the collection up front, that unchanged rows remain the same objects, and that a change of user during a request leads to a second request.

Tests should pin down that running the command again for the same user leaves the rows in place until the reply, that an identical reply raises no collection change, and that shorter, longer and altered replies end with exactly the server's rows in order. Empty, failed and InvalidSession replies should each leave the list empty with today's flags. For the login cases, a reply for user 5 arriving under user 8 should add nothing and lead to one request for user 8, and a reply arriving after logout should add nothing and send nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads the logged-in user's category B portfolio subscriptions into SubscriptionList.
- * LoadSubscriptionsCommand clears the list and, for a logged-in user, sends one GET request
- * guarded by IsBusy. RequsetCallBack turns each returned model into a PortfolioSubscriptionItem,
- * or sets the empty or error state and its texts. IsBusy is released and the command re-queried on
+ * LoadSubscriptionsCommand sends one GET request for a logged-in user, guarded by IsBusy, and
+ * leaves that user's rows in place until the reply arrives. RequsetCallBack brings the list in line
+ * with the returned models, or empties it and sets the empty or error state and its texts. A reply
+ * for a user who is no longer logged in is dropped. IsBusy is released and the command re-queried on
  * every PortfolioSubscriptionRespModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraveRix.Common;
 using DraveRix.ViewModels.Details;
@@ -29,6 +31,16 @@
         /// </summary>
         private ObservableRangeCollection<PortfolioSubscriptionItem> _subscriptionList = new ObservableRangeCollection<PortfolioSubscriptionItem>();
 
+        /// <summary>
+        /// The user the latest request was sent for. Its reply is only used for this user.
+        /// </summary>
+        private object requestUserID;
+
+        /// <summary>
+        /// The user whose rows are in SubscriptionList, or null when no rows have been loaded.
+        /// </summary>
+        private object listUserID;
+
         public SubscriptionViewModel()
         {
         }
@@ -60,13 +72,20 @@
         async Task ExecuteLoadSubscriptionsCommand()
         {
             LoadSubscriptionsCommand.ChangeCanExecute();
-            // The list is cleared before the login check. A logged-out user therefore sees an
-            // empty list, no request is sent, and IsEmpty is not changed.
-            SubscriptionList.Clear();
-            if (LoginManager.GetInstance().IsLogin())
-            {
-                LoadPortfolioSubscriptions();
-            }
+            // A logged-out user sees an empty list, no request is sent, and IsEmpty is not
+            // changed.
+            if (!LoginManager.GetInstance().IsLogin())
+            {
+                ClearSubscriptions();
+                return;
+            }
+            // Rows of the same user stay visible until the reply arrives. Rows of another user
+            // must not be seen, so they go at once.
+            if (!object.Equals(listUserID, LoginManager.GetInstance().UserID))
+            {
+                ClearSubscriptions();
+            }
+            LoadPortfolioSubscriptions();
         }
 
         #region ViewModelAction
@@ -74,12 +93,14 @@
         private void LoadPortfolioSubscriptions()
         {
             // Skips the request if one is already pending. IsBusy is cleared only in the
-            // PortfolioSubscriptionRespModel branch of RequsetCallBack.
+            // PortfolioSubscriptionRespModel branch of RequsetCallBack, which also loads again
+            // when the user has changed in the meantime.
             if (IsBusy)
             {
                 return;
             }
             IsBusy = true;
+            requestUserID = LoginManager.GetInstance().UserID;
             PortfolioSubscriptionReqModel mPortfolioSubscriptionReq = new PortfolioSubscriptionReqModel();
             mPortfolioSubscriptionReq.UserID = LoginManager.GetInstance().UserID;
             mPortfolioSubscriptionReq.Category = ReqOrRespArgType.ACCOUNT_CATEGORY_B.GetStringValue();
@@ -87,6 +108,51 @@
             ServicesDispatcher.GetInstance().SendRequest(mPortfolioSubscriptionReq, RequsetCallBack);
         }
 
+        private bool IsRequestUserCurrent()
+        {
+            return LoginManager.GetInstance().IsLogin()
+                && object.Equals(requestUserID, LoginManager.GetInstance().UserID);
+        }
+
+        private void ClearSubscriptions()
+        {
+            SubscriptionList.Clear();
+            listUserID = null;
+        }
+
+        /// <summary>
+        /// Makes SubscriptionList match the given items, in their order. Rows that are already
+        /// right are not touched, so an unchanged reply changes nothing on screen.
+        /// </summary>
+        private void ShowSubscriptions(List<PortfolioSubscriptionItem> freshItems)
+        {
+            for (int i = 0; i < freshItems.Count; i++)
+            {
+                if (i >= SubscriptionList.Count)
+                {
+                    SubscriptionList.Add(freshItems[i]);
+                }
+                else if (!IsSameSubscription(SubscriptionList[i], freshItems[i]))
+                {
+                    SubscriptionList[i] = freshItems[i];
+                }
+            }
+            while (SubscriptionList.Count > freshItems.Count)
+            {
+                SubscriptionList.RemoveAt(SubscriptionList.Count - 1);
+            }
+            listUserID = requestUserID;
+        }
+
+        private static bool IsSameSubscription(PortfolioSubscriptionItem shown, PortfolioSubscriptionItem fresh)
+        {
+            return object.Equals(shown.SubID, fresh.SubID)
+                && object.Equals(shown.SubName, fresh.SubName)
+                && object.Equals(shown.AccountID, fresh.AccountID)
+                && object.Equals(shown.NickName, fresh.NickName)
+                && object.Equals(shown.AccountAvatar, fresh.AccountAvatar);
+        }
+
         #endregion
 
         protected override void RequsetCallBack(AbsRespModel model)
@@ -95,39 +161,51 @@
             if (model is PortfolioSubscriptionRespModel)
             {
                 PortfolioSubscriptionRespModel mPortfolioSubscriptionResp = model as PortfolioSubscriptionRespModel;
-                if (mPortfolioSubscriptionResp.IsSuccess)
+                bool isForCurrentUser = IsRequestUserCurrent();
+                if (!isForCurrentUser)
+                {
+                    // Neither the rows nor the error text of another user's reply are shown.
+                    ClearSubscriptions();
+                }
+                else if (mPortfolioSubscriptionResp.IsSuccess)
                 {
                     // A null or empty list means "no record" rather than an error: IsEmpty becomes
                     // true and IsError false.
                     if (mPortfolioSubscriptionResp.SubscriptionList != null && mPortfolioSubscriptionResp.SubscriptionList.Count > 0)
                     {
                         PortfolioSubscriptionItem subscriptionItem = null;
+                        List<PortfolioSubscriptionItem> freshItems = new List<PortfolioSubscriptionItem>();
                         IsEmpty = false;
                         IsError = false;
                         foreach (PortfolioSubscriptionModel item in mPortfolioSubscriptionResp.SubscriptionList)
                         {
                             // A new item is created for each model, and the avatar passes through
-                            // Utility.GetUserAvatar instead of being copied raw. Items are
-                            // appended, so only the command's Clear resets the list.
+                            // Utility.GetUserAvatar instead of being copied raw. The items are
+                            // collected first and then compared with the rows on screen.
                             subscriptionItem = new PortfolioSubscriptionItem();
                             subscriptionItem.AccountID = item.AccountID;
                             subscriptionItem.NickName = item.NickName;
                             subscriptionItem.AccountAvatar = Utility.GetUserAvatar(item.AccountAvatar);
                             subscriptionItem.SubID = item.SubID;
                             subscriptionItem.SubName = item.SubName;
-                            SubscriptionList.Add(subscriptionItem);
+                            freshItems.Add(subscriptionItem);
                         }
+                        ShowSubscriptions(freshItems);
                     }
                     else
                     {
                         EmptyNoticeText = ThemeUtils.GetLabel("LabelNoRecord");
                         EmptyButtonText = ThemeUtils.GetLabel("LabelRefresh");
+                        ClearSubscriptions();
                         IsEmpty = true;
                         IsError = false;
                     }
                 }
                 else
                 {
+                    // The rows kept during the request go on every failure, so the error state
+                    // never stands over a filled list.
+                    ClearSubscriptions();
                     // For an InvalidSession reply, none of the empty or error state is touched
                     // here.
                     if (!(mPortfolioSubscriptionResp.ResponseStatus == ResponseStatus.InvalidSession))
@@ -152,6 +230,12 @@
                 // again.
                 IsBusy = false;
                 LoadSubscriptionsCommand.ChangeCanExecute();
+                // The user who is logged in now may have been turned away by the IsBusy guard, so
+                // the load is started again for that user.
+                if (!isForCurrentUser && LoginManager.GetInstance().IsLogin())
+                {
+                    LoadPortfolioSubscriptions();
+                }
             }
         }
     }
